Every bindable property on the release page controller (POOverride, DeliverTo, Method, DeliverOn, Contact, Notes, ReleaseNo and IsSubmitEnabled) repeats the same compare, store and notify setter body, differing only in the backing field. The copies make the controller long, and a new field added by copy-and-paste can easily be wired to the wrong backing field. One shared "store and report whether it changed" step should serve all of them. Behaviour must stay exactly the same: the same ordinal string comparison, the same DateTime equality, and a change notification only when a value really changes.

Right now each setter spells out the same three statements. It compares the incoming value with its backing field, returns early if they match, assigns the field and calls OnPropertyChanged(). The six string properties use string.Equals with StringComparison.Ordinal. DeliverOn uses DateTime.Equals, and IsSubmitEnabled uses ==. That makes eight copies of one idea, and the only thing that really varies is which field is touched. The risk is the usual one with copy-and-paste setters. Someone adds a ninth property, copies the Notes block, and leaves _notes in one of the three lines. It compiles and quietly breaks binding.

I want a single private generic helper, SetField<T>(ref T field, T value). It compares with EqualityComparer<T>.Default, assigns on a difference and returns whether it assigned. Each setter body then becomes one line: if (SetField(ref _x, value)) OnPropertyChanged();. The field name then appears exactly once per setter, which is the point.

I considered having the helper raise the notification itself, passing a [CallerMemberName] name through to OnPropertyChanged. That would depend on the exact signature of OnPropertyChanged in BasePageController. It is probably the usual optional caller-name overload, but I would still have to check that. Keeping the call in the setter avoids that question. OnPropertyChanged() is still called with no arguments from inside the same setter as today, so whatever name it resolves now, it resolves afterwards. The helper stays static and touches no instance state.

The main thing to get right is that the comparisons are unchanged. For string, EqualityComparer<string>.Default uses string's own Equals(string), which is an ordinal comparison. It treats null == null as equal, exactly like string.Equals(a, b, StringComparison.Ordinal). For DateTime, the default comparer uses DateTime.Equals(DateTime), which compares ticks and ignores Kind, the same as the static DateTime.Equals(a, b) used now. For bool, the default comparer agrees with ==. No property gains or loses a notification.

Two examples. If POOverride holds "A" and the page writes "A" again, the present code hits the early return and raises nothing. Under the new code SetField sees equal values, returns false and nothing is raised. If the page writes "a" instead, both versions treat it as different under ordinal rules, store "a" and raise one notification. For DeliverOn, writing the same instant as the constructor's DateTime.Now.AddDays(2) value raises nothing in either version. Writing a value one tick later raises once in both.

Access modifiers do not change. DeliverTo, Method and IsSubmitEnabled keep their private setters, and the rest stay public. The constructor, ShowDeliveryPopup and Submit keep assigning through the properties exactly as now, so the page still constructs the controller and calls ShowDeliveryPopup and Submit without any difference it could observe. SubmitCart only reads the properties, so it is untouched. The file already writes System.Collections.Generic.List fully qualified rather than importing the namespace, so I qualify EqualityComparer the same way and need no new using directive. The helper gets a short summary in the style of the existing doc comments. The existing comments on the properties stay true.

A test should pin the notification behaviour per property. It should assign a value and expect exactly one PropertyChanged with the right name. It should assign the same value again and expect none. For strings, it should assign a value differing only in case and expect one, confirming that ordinal semantics survived. It should assign null twice and expect one event only for the first assignment if the field was non-null. It should toggle IsSubmitEnabled through Submit and check that it goes false and back to true. A simple check that each property's getter returns what was set would also catch a mistyped field name, which is the class of bug this change is meant to make harder to write.

@@ -25,6 +25,17 @@
 		private string _releaseNo;
 
 		/// <summary>
+		/// Stores value in field and returns true only when it differs from the current value, so
+		/// each setter raises PropertyChanged only for real changes. Strings compare ordinally.
+		/// </summary>
+		private static bool SetField<T>(ref T field, T value)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return false;
+			field = value;
+			return true;
+		}
+
+		/// <summary>
 		/// POOverride, Contact, Notes and ReleaseNo are edited on the page and copied unchanged
 		/// into every transaction at submit.
 		/// </summary>
@@ -33,9 +44,7 @@
 			get => _poOverride;
 			set
 			{
-				if (string.Equals(_poOverride, value, StringComparison.Ordinal)) return;
-				_poOverride = value;
-				OnPropertyChanged();
+				if (SetField(ref _poOverride, value)) OnPropertyChanged();
 			}
 		}
 		
@@ -48,9 +57,7 @@
 			get => _deliverTo;
 			private set
 			{
-				if (string.Equals(_deliverTo, value, StringComparison.Ordinal)) return;
-				_deliverTo = value;
-				OnPropertyChanged();
+				if (SetField(ref _deliverTo, value)) OnPropertyChanged();
 			}
 		}
 
@@ -59,9 +66,7 @@
 			get => _method;
 			private set
 			{
-				if (string.Equals(_method, value, StringComparison.Ordinal)) return;
-				_method = value;
-				OnPropertyChanged();
+				if (SetField(ref _method, value)) OnPropertyChanged();
 			}
 		}
 
@@ -70,9 +75,7 @@
 			get => _deliverOn;
 			set
 			{
-				if (DateTime.Equals(_deliverOn, value)) return;
-				_deliverOn = value;
-				OnPropertyChanged();
+				if (SetField(ref _deliverOn, value)) OnPropertyChanged();
 			}
 		}
 
@@ -81,9 +84,7 @@
 			get => _contact;
 			set
 			{
-				if (string.Equals(_contact, value, StringComparison.Ordinal)) return;
-				_contact = value;
-				OnPropertyChanged();
+				if (SetField(ref _contact, value)) OnPropertyChanged();
 			}
 		}
 
@@ -92,9 +93,7 @@
 			get => _notes;
 			set
 			{
-				if (string.Equals(_notes, value, StringComparison.Ordinal)) return;
-				_notes = value;
-				OnPropertyChanged();
+				if (SetField(ref _notes, value)) OnPropertyChanged();
 			}
 		}
 
@@ -103,9 +102,7 @@
 			get => _releaseNo;
 			set
 			{
-				if (string.Equals(_releaseNo, value, StringComparison.Ordinal)) return;
-				_releaseNo = value;
-				OnPropertyChanged();
+				if (SetField(ref _releaseNo, value)) OnPropertyChanged();
 			}
 		}
 
@@ -119,9 +116,7 @@
 			get => _isSubmitEnabled;
 			private set
 			{
-				if (_isSubmitEnabled == value) return;
-				_isSubmitEnabled = value;
-				OnPropertyChanged();
+				if (SetField(ref _isSubmitEnabled, value)) OnPropertyChanged();
 			}
 		}
 
